Package types cannot be shown to people as they stand. The only text a member offers is its own name, so a quote or shipment summary would read "1 Boxes", "3 Container" or "2 SlipSheets_Slip_Sheets". We want readable wording for every package type that agrees with the quantity, both as the bare word and together with the number: "1 Box", "3 Containers", "1 Foot", "2 Slip Sheets". The member names, their order and their values must stay as they are, because configuration text is parsed against those names.

PackageTypes is a plain enum, and the only text that comes with a plain enum is the member name. Calling ToString on a value returns that name exactly as it is written. That is fine for parsing and for comparing, but it is poor text for a person who reads a shipment line.

The names fall short in two separate ways. First, they do not agree on number: Boxes, Feet and Tubs are plural, while Container, Octabin and Truckload are singular. Whatever the quantity is, some of these names are wrong beside it. Second, SlipSheets_Slip_Sheets, SuperSack_Super_Sack and PlasticJerricans_PlasticJerricans carry underscores and repeat themselves, so they do not read as words at all.

The obvious cure would be to rename the members, but I rule that out. BanyanWriter passes the configured PackageType text to Enum.Parse with typeof(PackageTypes), so the member names are in effect configuration values. A setting that holds SuperSack_Super_Sack today has to keep parsing to the same member. The names may also reach the carrier's service in some serialized form, which is one more reason to leave them alone.

Adding cleaner names as second members with the same numeric value is tempting too, since old settings would still parse. The trouble is that ToString makes no promise about which name it returns when two members share a value. Text that is stable today could then change for SlipSheets_Slip_Sheets, so I do not want any shared values in this enum.

Deriving the words from the name alone does not work either. Taking the part after the first underscore gives "Slip Sheets" and "Super Sack" once the remaining underscores become spaces, but for PlasticJerricans_PlasticJerricans it gives "PlasticJerricans", which still lacks its space. Dropping a final "s" turns Tubs into "Tub", yet it turns Boxes into "Boxe" and does nothing for Feet. A rule clever enough to cover all of these would be harder to read than the exceptions themselves.

So I combine a simple rule with explicit exceptions. By default the member name is the label, and for a quantity of one a final "s" is dropped. A member that this rule gets wrong states its own singular and plural in an attribute right above it. Eight members need that: Boxes, Container, Feet, Octabin, SlipSheets_Slip_Sheets, SuperSack_Super_Sack, Truckload and PlasticJerricans_PlasticJerricans. Keeping the wording on the member means that whoever adds a package type later sees the convention in the place where they are typing.

I considered the framework's DescriptionAttribute for this, but it holds a single string, and here I need two. Packing both forms into one string with a separator would only create a small format that has to be split again. There is also a chance that some general helper in the program already reads DescriptionAttribute from enums, in which case adding it here could silently change text elsewhere. A small PackageLabelAttribute with Singular and Plural avoids both problems, and nothing can be reading it yet.

The readable text comes from two extension methods on PackageTypes. GetLabel takes the quantity and returns only the word, which suits a table where the number has its own column. FormatQuantity puts the number in front of that word, which suits running text. FormatQuantity calls GetLabel, so the choice between singular and plural is made in one place only.

For Boxes, ToString gives "Boxes" today, and a caller who puts a quantity of 1 in front of it gets "1 Boxes". With the new methods, GetLabel(1) finds the attribute and returns "Box", so FormatQuantity(1) returns "1 Box" and FormatQuantity(3) returns "3 Boxes". For SlipSheets_Slip_Sheets, the present text is "SlipSheets_Slip_Sheets" for any quantity, while FormatQuantity(1) gives "1 Slip Sheet" and FormatQuantity(4) gives "4 Slip Sheets". ToString itself still returns the same names as before for both members.

Two members without an attribute show the default rule. Tubs ends in "s", so GetLabel(1) returns "Tub" and GetLabel(2) returns "Tubs". Each has no final "s", so it returns "Each" for every quantity, and "5 Each" is the usual way to write that unit. Words of this sort therefore need no attribute, and I keep the attribute for members where the rule would really give a wrong word.

Quantities other than one all take the plural, and that includes zero: "0 Boxes" is normal English. A negative quantity makes little sense for freight, but I see no reason for a text helper to reject it, so -1 also takes the plural. Checking that a quantity is sensible belongs to the code that accepts it.

There is one less obvious input. Enum.Parse accepts numeric text, so a setting of "999" produces a PackageTypes value that has no member. ToString then returns "999", and typeof(PackageTypes).GetField("999") returns null. Attribute.GetCustomAttribute throws when it is given a null member, so the lookup has to return early in that case. GetLabel then falls through to the default rule and returns "999", which is the same text that ToString gives for such a value today. That is not pretty, but it shows the bad value instead of hiding it, and it does not turn a display helper into a new source of exceptions.

The attribute is metadata only, so it does not touch the order or the numeric values of the members, and Enum.Parse ignores it. The existing call in BanyanWriter therefore gets the same member for the same configured text. The lookup uses reflection on each call, which is cheap enough for text that is built once per displayed line, so I do not add a cache. The labels are English, as the member names are, and I leave translation out of scope.

A test should pin the eight explicit labels for quantities 1 and 2, because those are the words that no rule protects. It should also cover Tubs and Each for the default rule, a quantity of zero, and the undefined value 999. I would add a loop over Enum.GetValues asserting that no label contains an underscore, so that a later member with a doubled name cannot slip in without its own wording. Finally, a check that SuperSack_Super_Sack still parses to the same member and still returns its name from ToString guards the part that configuration depends on.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Cardboard or wooden container
         /// </summary>
+        [PackageLabel("Box", "Boxes")]
         Boxes,
         /// <summary>
         /// Varies in size and can be used for storing liquids
@@ -71,6 +72,7 @@
         /// Wooden box
         /// </summary>
         Crates,
+        [PackageLabel("Container", "Containers")]
         Container,
         /// <summary>
         /// Canister to hold liquids
@@ -87,6 +89,7 @@
         /// <summary>
         /// Bundle of lumber
         /// </summary>
+        [PackageLabel("Foot", "Feet")]
         Feet,
         /// <summary>
         /// Barrel or butter tub to hold liquids
@@ -107,6 +110,7 @@
         /// <summary>
         /// Barrel-like container
         /// </summary>
+        [PackageLabel("Octabin", "Octabins")]
         Octabin,
         Packages,
         /// <summary>
@@ -137,15 +141,18 @@
         /// <summary>
         /// Corrugated cardboard (usually used in boxed pallet protection)
         /// </summary>
+        [PackageLabel("Slip Sheet", "Slip Sheets")]
         SlipSheets_Slip_Sheets,
         /// <summary>
         /// Big bag
         /// </summary>
+        [PackageLabel("Super Sack", "Super Sacks")]
         SuperSack_Super_Sack,
         /// <summary>
         /// Large, stackable container
         /// </summary>
         Totes,
+        [PackageLabel("Truckload", "Truckloads")]
         Truckload,
         Trailers,
         /// <summary>
@@ -163,8 +170,98 @@
         Bins,
         Tubs,
         Each,
+        [PackageLabel("Plastic Jerrican", "Plastic Jerricans")]
         PlasticJerricans_PlasticJerricans,
     }
 
 
+    /// <summary>
+    /// Holds the readable wording of a package type.
+    /// Only needed where the wording does not follow from the member name,
+    /// see <see cref="PackageTypesExtensions.GetLabel"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PackageLabelAttribute : Attribute
+    {
+        /// <summary>
+        /// Sets the wording for both forms
+        /// </summary>
+        /// <param name="singular">Label for exactly one package</param>
+        /// <param name="plural">Label for every other quantity</param>
+        public PackageLabelAttribute(string singular, string plural)
+        {
+            Singular = singular;
+            Plural = plural;
+        }
+
+        /// <summary>
+        /// Label for exactly one package
+        /// </summary>
+        public string Singular { get; private set; }
+
+        /// <summary>
+        /// Label for every other quantity
+        /// </summary>
+        public string Plural { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Turns package types into text for people to read.
+    /// </summary>
+    public static class PackageTypesExtensions
+    {
+        /// <summary>
+        /// Gets the label that agrees with the quantity, e.g. "Box" for 1 and "Boxes" for 3.
+        /// Without a <see cref="PackageLabelAttribute"/> the member name is the label,
+        /// and a final "s" is dropped for a quantity of 1.
+        /// </summary>
+        /// <param name="packageType">Package type to put into words</param>
+        /// <param name="quantity">Number of packages</param>
+        /// <returns>The label without the quantity</returns>
+        public static string GetLabel(this PackageTypes packageType, int quantity)
+        {
+            var isSingular = quantity == 1;
+            var name = packageType.ToString();
+            var label = FindLabel(name);
+
+            if (label != null)
+            {
+                return isSingular ? label.Singular : label.Plural;
+            }
+
+            // Names without a final "s", such as Each, read the same for every quantity
+            if (isSingular && name.EndsWith("s", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the quantity followed by the matching label, e.g. "1 Box" or "3 Boxes"
+        /// </summary>
+        /// <param name="packageType">Package type to put into words</param>
+        /// <param name="quantity">Number of packages</param>
+        /// <returns>The quantity and the label</returns>
+        public static string FormatQuantity(this PackageTypes packageType, int quantity)
+        {
+            return string.Format("{0} {1}", quantity, packageType.GetLabel(quantity));
+        }
+
+        private static PackageLabelAttribute FindLabel(string name)
+        {
+            // An undefined value has its number as name, which matches no field
+            var field = typeof(PackageTypes).GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (PackageLabelAttribute)Attribute.GetCustomAttribute(field, typeof(PackageLabelAttribute));
+        }
+    }
+
+
 }
